The icon strip above world objects does not keep to what its callers ask for. An icon added with the warning flag ends up on the normal background unless its name happens to be one of a few built-in ones. Adding an icon while a progress icon is showing brings every regular icon back beside it, although progress is meant to replace them. Icons flagged as warnings should stay on the warning background, the built-in warning names should keep theirs without the flag, and regular icons should stay hidden until progress is removed. Otherwise players miss alerts or see a cluttered strip.

Two faults meet in RefreshTooltipAbove. It sets the background of each icon from a chain of name comparisons, and it activates each icon without condition. Add ends by calling it, so whatever Add has just set up for the new icon is overwritten straight away. The warning parameter and the hiding done by AddProgress both lose to that final call.

Take Add("machines", true) on an empty strip. Add picks the Warning sprite because the flag is true, then the refresh compares "machines" with "skull", "hunger", "dry", the three field names and "machinebroken", finds no match and sets Normal. The caller asked for a warning and gets an ordinary icon. With "skull" the flag appears to work, but only because the name is in the chain. Animal buildings pass exactly that name with the flag set, so the fault is easy to overlook.

The second fault needs a progress icon. Say the strip holds "skull" and AddProgress runs: the "skull" icon is deactivated and the progress icon stands alone. If Add("dry") comes next, the refresh activates both "skull" and "dry", and the strip shows three icons until progress ends. Calls on staff use both regular icons and progress, so such a mix is probably reachable in play. RefreshTooltipAbove is also public, so a direct call during progress has the same effect.

The cause is the same in both cases: the refresh rebuilds the look of an icon from less than the strip has been told. It knows the name but not the flag, and it never asks whether progress is up. So I want the strip to remember the flag, and I want the refresh to take account of the progress icon. Patching Add after its refresh call would not be enough, because the next Add or direct refresh would undo it again.

For the flag I keep a set, _warningNames, next to _tooltipsNames. Names are unique within a strip, since a second Add with the same name returns early, so the name is a sufficient key. A list of flags parallel to the names would also work, but it would add one more thing to be matched by position. A record per icon that replaces both the names and the dictionary would be tidier in the end, yet it would touch far more than this fault calls for.

The built-in names have to keep their behaviour. Add("hunger") without the flag gives the Warning background today, and callers may well rely on that. Making the flag the only source would silently turn those icons normal. I therefore move the names into _alwaysWarningNames and let Add record a name when either the flag is set or the name is in that set. The chain lists "field_fungi" twice, and the set needs it only once.

With that, the refresh has a single question to ask about the background: is the name in _warningNames? For "machines" with the flag the answer is yes and the sprite is Warning. For "machines" without it the answer is no and the sprite is Normal, as now. For "hunger" it is yes in either case. The decision is made once, when the icon is added, and any number of later refreshes give the same result.

For visibility, the refresh activates a regular icon only when _displayProgress is null. In the earlier example, Add("dry") during progress leaves both "skull" and "dry" inactive, and the progress icon stays alone. Add also no longer activates the clone or sets its background itself, since the refresh that follows does both. The clone comes from a template that is kept inactive, so it remains hidden in the progress case without being switched on first.

AddProgress and RemoveProgress each have their own loop that switches the regular icons off or on. Those loops work, but they state the same rule a second and third time, and that is how the refresh came to disagree with them. I let both call RefreshTooltipAbove instead. The order is right in each: AddProgress already has _displayProgress assigned when it gets there, and RemoveProgress has already set it to null. An icon added during progress therefore appears as soon as progress is removed, with the background it was given.

The remembered flag must not outlive its icon. If "machines" is added as a warning, removed, and then added again without the flag, it has to come back on the normal background. Remove therefore drops the name from _warningNames when it drops it from _tooltipsNames, and RemoveAll clears both. Removing a name that is not on the strip still skips to the next one before any of this, so nothing changes there.

One limit stays as it is. A repeated Add for a name already on the strip does nothing, so it cannot turn a normal icon into a warning or the reverse. That is the present contract of Add, and callers that repeat the call probably count on it being harmless. The signature and the defaults also stay the same, so existing calls compile as before. The only visible differences are the warning background where the flag was ignored and the hidden icons during progress.

Tests should pin down the background after Add for four cases: a plain name with and without the flag, and a built-in name with and without it, with a second unrelated Add afterwards to force another refresh. For progress, a test should add one icon, start progress, add another, and check that both are inactive, then that both are active after RemoveProgress. A direct RefreshTooltipAbove during progress deserves the same check. The last case is the warning icon that is removed, through Remove and through RemoveAll, and added again without the flag.

@@ -19,6 +19,26 @@
     List<string> _tooltipsNames = new List<string>();
 
     /// <summary>
+    /// Icons that get the warning background even when Add is not given the warning flag.
+    /// </summary>
+    static readonly HashSet<string> _alwaysWarningNames = new HashSet<string>
+    {
+        "skull",
+        "hunger",
+        "dry",
+        "field_insects",
+        "field_weeds",
+        "field_fungi",
+        "machinebroken"
+    };
+
+    /// <summary>
+    /// Names from _tooltipsNames that are drawn on the warning background. Add decides this once
+    /// for each icon; RefreshTooltipAbove only reads it.
+    /// </summary>
+    HashSet<string> _warningNames = new HashSet<string>();
+
+    /// <summary>
     /// First child of the instance, kept inactive and cloned for each icon: child 0 is the fill
     /// image, child 1 the icon, and the root image the background.
     /// </summary>
@@ -144,11 +164,20 @@
         return to;
     }
 
+    /// <summary>
+    /// The icon keeps the warning background for as long as it is on the strip if warning is set
+    /// or its name is in _alwaysWarningNames. An icon added while progress is shown stays hidden
+    /// until RemoveProgress.
+    /// </summary>
     public void Add(string name, bool warning = false, GameObject gameObject = null, bool isGood= false, string sInfo = null)
     {
         // Names are unique: a second Add with the same name does nothing.
         if (_tooltipsNames.Contains(name)) return;
         _tooltipsNames.Add(name);
+        if (warning || _alwaysWarningNames.Contains(name))
+        {
+            _warningNames.Add(name);
+        }
         if (name == "exclamation")
         {
             HasExclamation = true;
@@ -161,9 +190,6 @@
         tooltip.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
         Image im = tooltip.transform.GetChild(1).GetComponent<Image>();
         im.sprite = GameManager.GetTooltipTexture(name);
-        tooltip.SetActive(true);
-        Image bg = tooltip.GetComponent<Image>();
-        bg.sprite = warning ? Warning : Normal;
         // The id is used up even when no panel entry is made, which keeps keys unique across all
         // strips.
         _tooltipsGameObjectsDictionary.Add(TooltipsPanel.toolTipsId, tooltip);
@@ -172,8 +198,8 @@
             TooltipsPanel.Instance.AddTooltips(im.sprite, isGood, gameObject, TooltipsPanel.toolTipsId, sInfo);
         }
         TooltipsPanel.toolTipsId++;
-        // This reapplies sprites and backgrounds to every icon, and picks the warning background
-        // from the name list.
+        // The clone is still inactive and has no background of its own yet; this sets the
+        // background from _warningNames and shows the icon unless progress is shown.
         RefreshTooltipAbove();
     }
 
@@ -202,10 +228,7 @@
         Image bg = tooltip.GetComponent<Image>();
         bg.sprite = warning ? Warning : Normal;
         // Regular icons stay hidden while progress is shown; RemoveProgress shows them again.
-        foreach (var tooltipGameObject in _tooltipsGameObjectsDictionary.Values)
-        {
-            tooltipGameObject.SetActive(false);
-        }
+        RefreshTooltipAbove();
     }
 
     public void UpdateProgress(float value)
@@ -226,10 +249,7 @@
         Destroy(_displayProgress);
         _displayProgress = null;
         _displayProgressValue = 0;
-        foreach (var tooltipGameObject in _tooltipsGameObjectsDictionary.Values)
-        {
-            tooltipGameObject.SetActive(true);
-        }
+        RefreshTooltipAbove();
     }
 
     public void Remove(params string[] names)
@@ -244,6 +264,7 @@
             int i = _tooltipsNames.IndexOf(n);
             if (i < 0) continue;
             _tooltipsNames.RemoveAt(i);
+            _warningNames.Remove(n);
             // Example: names [a, b, c] with keys {7, 9, 12}; Remove("b") finds index 1 and so
             // removes key 9.
             int key = _tooltipsGameObjectsDictionary.Keys.OrderBy(k => k).ElementAt(i);
@@ -266,6 +287,7 @@
         }
         _tooltipsGameObjectsDictionary.Clear();
         _tooltipsNames.Clear();
+        _warningNames.Clear();
     }
     
     public void OnDestroy()
@@ -297,13 +319,10 @@
                 tooltipGameObject.Value.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
                 Image im = tooltipGameObject.Value.transform.GetChild(1).GetComponent<Image>();
                 im.sprite = GameManager.GetTooltipTexture(name);
-                tooltipGameObject.Value.gameObject.SetActive(true);
+                // Regular icons give way to the progress icon for as long as it is shown.
+                tooltipGameObject.Value.gameObject.SetActive(_displayProgress == null);
                 Image bg2 = tooltipGameObject.Value.GetComponent<Image>();
-                var warning2 =(name == "skull"
-                          || name == "hunger"
-                          || name == "dry"
-                          || name == "field_insects" || name == "field_weeds" || name == "field_fungi" || name == "field_fungi" || name == "machinebroken");
-                bg2.sprite = warning2 ? Warning : Normal;
+                bg2.sprite = _warningNames.Contains(name) ? Warning : Normal;
                 x++;
             }
         }
